The supported-language lookup is keyed by English language name and holds one exact culture tag per language. Code that starts from a culture tag gets no help: "de-AT", "nb-NO" or plain "pt" equals no tag in the lookup, although German, Norwegian Bokmål and Portuguese are all supported. Callers need a way to get, from a lookup they already hold, the English name that best fits any culture tag, or a clear answer that none does. Letter case must not matter, "zh-TW" must land on Traditional Chinese, and the existing lookup must keep its contents.

The class does one job today: GenerateLanguageInfo returns a dictionary from an English language name to a tuple, with the culture tag in Item1 and the name from the Languages resources in Item2. That direction suits a caller who already knows the English name. It doesn't suit one who starts from a culture, because the tag sits inside the value and is a single exact string.

The gap is easy to see in the rows. German carries "de", so a search of Item1 for "de-AT" finds nothing. Portuguese is worse, since its two rows are "pt-PT" and "pt-BR", and the plain tag "pt" equals neither. Bokmål carries "nb", so "nb-NO" misses, and so does "no", the wider Norwegian tag. A caller who wants to treat these as supported has to invent its own matching, and each one would probably invent it differently.

The knowledge needed to match well belongs beside the tags. The comment in GenerateLanguageInfo already says that variants of one language stay distinct only through subtags, and it lists the pairs. Which variant should answer for the bare language is a decision about that same table, so I want it in this class and not in whatever code happens to hold a culture.

The general rule is the usual one for language tags: try the tag as given, then drop subtags from the end until something fits. With that, "de-AT" becomes "de" and finds German, and "nb-NO" becomes "nb". The rule alone fails where the table has only longer tags, because shortening "pt-AO" gives "pt" and then nothing. So I need a small table of stand-ins, consulted at every step right after the exact comparison: "pt" stands for "pt-PT", "no" for "nb", "ku" for "ku-Latn", and so on.

Some stand-ins have to sit above the bare language. "zh-TW" shortened to "zh" would reach the simplified script, which is the wrong answer for Taiwan, so "zh-TW", "zh-HK", "zh-MO" and the older .NET name "zh-CHT" point straight to "zh-Hant". Sorani is similar: its row is "ku-Arab-IR", so "ku-Arab" needs a stand-in of its own before the search falls to "ku" and offers Kurmanji.

I considered walking CultureInfo.Parent instead of cutting strings. It would handle the Chinese regions, but it relies on the culture data of the platform, and it still ends at "pt" or "ku" without saying which row to take. Strings with an explicit table give the same answer on every machine. I also don't want "first row with the same language" as the rule, since that would lean on the enumeration order of Dictionary, which is not something it promises.

The search should take the dictionary as an argument and not build a fresh one. DynamicTranslator, SpecimenTranslation and LanguageAndDates each keep the result of GenerateLanguageInfo in a field or property, and the summary says callers may add entries. Searching what the caller holds respects those additions, avoids reading every resource again, and returns a key that is certain to exist in that very dictionary. That last point matters because the keys are resource text compared exactly.

I return the key and use null for no match. The key is enough to reach both halves of the tuple, and null fits because a dictionary cannot contain a null key, so the two outcomes can't be confused. Comparison of tags ignores case in the search and in the stand-in table, as language tags are case-insensitive; "DE-at" has to behave like "de-AT". The empty string, which is the name of the invariant culture, gives null straight away.

Two inputs show the difference. For "pt-AO" the present class offers only rows whose Item1 is "pt-PT" and "pt-BR", so an equality test on Item1 fails for both. With the search, "pt-AO" has no entry and no stand-in, it shortens to "pt", the stand-in is "pt-PT", and the result is the text of Res.Portuguese. For "ku-Arab-IQ" the steps are "ku-Arab-IQ", then "ku-Arab", whose stand-in "ku-Arab-IR" is the KurdishSorani row. Meanwhile "pt-BR" matches at the first step and never reaches the Portugal stand-in.

The search does trade precision for coverage. If a caller has taken "pt-BR" out of its dictionary, that tag falls back to "pt" and then "pt-PT". "mn-Mong" ends at "mn-Cyrl" although the script differs. I accept both, since a near language is more useful than none, and a caller who needs strictness can still compare Item1. The loop always ends: each pass cuts at the last hyphen, or empties the tag when there is none.

The stand-in table repeats tags that also appear in the rows, so the two can drift apart. A wrong target would not throw; it would just stop matching. I therefore say so in the comment that discusses the variants, and put short notes at "pt-PT" and "nb", where the extra duty is least obvious. The header comment says the class has one static method, which stops being true, so it needs new wording too. GenerateLanguageInfo itself keeps its signature and every row, so its current callers get what they get now.

A test should pin exact hits ("pt-BR" giving Res.PortugueseBrazil), shortening ("de-AT", "nb-NO"), the bare tags "pt" and "no", "zh-TW" against "zh-CN", and "ku-Arab-IQ" against "ku". It should check mixed case, and null for "" and for an unsupported tag such as "tlh". The most valuable check against drift is that each tag with a stand-in yields a name when searched in a fresh dictionary, and that the Item1 behind that name is the intended target. Looking up every Item1 of a fresh dictionary should also return its own key.

@@ -1,10 +1,11 @@
 /*
  * Builds a lookup from each language's English name, taken from the LanguageNamesInEnglish
  * resources, to a pair holding its culture tag and its name from the Languages resources. The
- * class has one static method, which reads every resource property at the moment it runs, so the
- * result reflects the resource values in effect at that call. Nothing is cached or shared, and
+ * method that builds it reads every resource property at the moment it runs, so the
+ * result reflects the resource values in effect at that call. No lookup is cached or shared, and
  * each call returns its own new dictionary. The tags are BCP 47 style, and some carry script or
- * region subtags.
+ * region subtags. A second method finds the entry of such a dictionary that best fits a given
+ * culture tag, also when no entry carries exactly that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// Maps each English language name to its culture code and its name from the Languages
-    /// resources.
+    /// resources, and finds the language that best fits a culture code.
     /// </summary>
     public class SupportedLanguages
     {
         /// <summary>
         /// Keys double as column headers in the specimen file, where each needs a name column and a
         /// "_Code" column. A new dictionary is built on every call, so callers may add entries
-        /// without changing later results.
+        /// without changing later results. To get from a culture tag to a key, use
+        /// <see cref="FindLanguageName"/>.
         /// </summary>
         public static Dictionary<string, Tuple<string, string>> GenerateLanguageInfo()
         {
@@ -32,7 +34,8 @@
             // match the resource text exactly. Item1 is the culture tag and Item2 the Languages
             // resource name. Variants of one language stay distinct only through subtags, as with
             // "pt-PT" and "pt-BR", "bs-Latn" and "bs-Cyrl", "uz-Latn" and "uz-Cyrl", and "ku-Latn"
-            // and "ku-Arab-IR".
+            // and "ku-Arab-IR". s_closestTags repeats some of these tags, so a tag changed here
+            // must be changed there as well.
             return new Dictionary<string, Tuple<string, string>>()
             {
                 { Res.English, new Tuple<string, string>("en", Properties.Languages.English) },
@@ -59,6 +62,7 @@
                 { Res.Catalan, new Tuple<string, string>("ca", Properties.Languages.Catalan) },
                 { Res.German, new Tuple<string, string>("de", Properties.Languages.German) },
                 { Res.Italian, new Tuple<string, string>("it", Properties.Languages.Italian) },
+                // "pt-PT" also answers for "pt" and for regions without a row; see s_closestTags.
                 { Res.Portuguese, new Tuple<string, string>("pt-PT", Properties.Languages.Portuguese) },
                 { Res.PortugueseBrazil, new Tuple<string, string>("pt-BR", Properties.Languages.PortugueseBrazil) },
                 { Res.Basque, new Tuple<string, string>("eu", Properties.Languages.Basque) },
@@ -69,6 +73,7 @@
                 { Res.Icelandic, new Tuple<string, string>("is", Properties.Languages.Icelandic) },
                 { Res.Dutch, new Tuple<string, string>("nl", Properties.Languages.Dutch) },
                 { Res.NorwegianNynorsk, new Tuple<string, string>("nn", Properties.Languages.NorwegianNynorsk) },
+                // "nb" also answers for the wider Norwegian tag "no"; see s_closestTags.
                 { Res.NorwegianBokmal, new Tuple<string, string>("nb", Properties.Languages.NorwegianBokmal) },
                 { Res.Swedish, new Tuple<string, string>("sv", Properties.Languages.Swedish) },
                 { Res.Greek, new Tuple<string, string>("el", Properties.Languages.Greek) },
@@ -113,5 +118,68 @@
                 { Res.Nepali, new Tuple<string, string>("ne", Properties.Languages.Nepali) },
             };
         }
+
+        /// <summary>
+        /// Finds the entry of <paramref name="languages"/> that best fits a culture tag such as
+        /// "de-AT" and returns its key, or null when no entry fits. Case is ignored. An exact match
+        /// wins; otherwise subtags are dropped from the end until an entry or a stand-in fits.
+        /// </summary>
+        public static string FindLanguageName(
+            Dictionary<string, Tuple<string, string>> languages, string cultureTag)
+        {
+            string tag = cultureTag;
+            while (tag.Length > 0)
+            {
+                string closestTag;
+                string name = FindNameByTag(languages, tag);
+                if (name == null && s_closestTags.TryGetValue(tag, out closestTag))
+                {
+                    name = FindNameByTag(languages, closestTag);
+                }
+                if (name != null)
+                {
+                    return name;
+                }
+
+                // Drop the last subtag. A tag without a hyphen becomes empty and ends the loop.
+                tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+            }
+            return null;
+        }
+
+        private static string FindNameByTag(
+            Dictionary<string, Tuple<string, string>> languages, string tag)
+        {
+            foreach (KeyValuePair<string, Tuple<string, string>> language in languages)
+            {
+                if (string.Equals(language.Value.Item1, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tags without an entry of their own for which dropping subtags finds nothing or the wrong
+        /// variant, each with the tag of the entry that stands in for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_closestTags =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", "zh-Hans" },
+                { "zh-TW", "zh-Hant" },
+                { "zh-HK", "zh-Hant" },
+                { "zh-MO", "zh-Hant" },
+                { "zh-CHT", "zh-Hant" },
+                { "pt", "pt-PT" },
+                { "no", "nb" },
+                { "mn", "mn-Cyrl" },
+                { "dv", "dv-MV" },
+                { "bs", "bs-Latn" },
+                { "uz", "uz-Latn" },
+                { "ku", "ku-Latn" },
+                { "ku-Arab", "ku-Arab-IR" },
+            };
     }
 }
